An empty date picker always opens its drop-down at today, and closing the calendar without picking leaves today as the value. For fields whose dates usually lie far away, such as birth dates or contract ends, users must page through years each time. Forms should be able to give each picker an optional date that the empty state starts from. A start date outside the picker's allowed range should move to the nearest allowed date, and setting one on an already empty picker should apply at once without filling it. Pickers without one must behave as now.

The empty state here is a mask over a real date. The comment on isNull says it: Value still holds a date while the control is empty, and the getters hide it. That hidden date matters to the user, because it is what the framework's drop-down calendar opens on, and it is what the control shows if the calendar closes with nothing picked.

The hidden date is chosen in exactly one line, in SetToNullValue, which assigns DateTime.Now to Value right after setting isNull. Nothing lets a form influence it. For an appointment that is a good guess. For a birth date it is a poor one, since the calendar starts decades away from where the user wants to be, and OnCloseUp turns the empty control into a dated one whenever the drop-down closes with no mouse button held. So a user who opens the calendar and backs out can end up with today in a field where today makes no sense.

The need is therefore a per-control setting for that hidden date. I make it a public property, EmptyStartDate, of type DateTime?, with null meaning the current moment as before. DateTime.MinValue would also work as a marker, since an empty DateValue reads that way, but a nullable type says outright that there may be no start date, and it avoids confusing "not set" with a very early date that someone really assigns.

Another route would be to leave clearing alone and replace the date in OnCloseUp. That is worse: the calendar would still open at today, and at that point I could not easily tell a date the user has just picked from the leftover one. Moving the date under the mask before the drop-down opens solves both halves, and OnCloseUp needs no new logic. It keeps whatever Value holds, which is either the picked date or the start date, so I only extend its comment to say so.

The range needs care. DateTimePicker throws when Value is assigned a date outside MinDate and MaxDate. A start date is a hint about where to begin, not data, so failing on the Delete key because a form's hint and limits disagree would be a bad trade. GetEmptyStartValue moves a start date below MinDate up to MinDate, and one above MaxDate down to MaxDate. It works this out on each use rather than when the property is set, so the order in which a form assigns the limits and the start date does not matter, and the property still returns exactly what was assigned. I leave the DateTime.Now path without this adjustment, because pickers that never set a start date should see no difference at all, including when today is outside their limits.

Timing also matters. A form may well clear a picker first and configure it afterwards. If the setter only stored the date, the calendar would go on opening at the old one until the next clear, which would look like a setting that does not work. So when isNull is true the setter assigns Value immediately. It does not touch isNull or CustomFormat, so the control stays empty and still shows its literal. On a dated control the setter only stores the date, and the visible value is left alone.

That immediate assignment has one side effect worth knowing: the framework raises ValueChanged when the underlying date changes, even though the control still reads as empty. Clearing already does this through the same assignment, with isNull set beforehand, so a handler that checks IsNullValue or NullableValue sees a consistent empty state in both cases.

Take a picker cleared at 10:15 on 12 June 2024, with a start date of 1 January 1980. At present Value becomes 12 June 2024 10:15, the calendar opens on June 2024, and closing it without a choice keeps that. With the new lines Value becomes 1 January 1980 at midnight, and the calendar opens there. If MinDate is 1 January 2000, the same start date gives 1 January 2000. With no start date, the result is 12 June 2024 10:15 as before.

The form designer panel creates these pickers, assigns null to NullableValue to clear them and reads DateValue back. None of that has to change, because the property is new, its default is null, and an empty picker still reads as null or DateTime.MinValue whatever date lies beneath.

Tests should pin down that clearing with a start date puts that date in Value while IsNullValue stays true, that dates beyond either limit land on that limit without an exception, and that the property still returns the assigned date. They should also set the start date on an empty picker and on a dated one, expecting Value to move only in the first, and check that assigning null to the property on an empty picker brings back the current time.

@@ -3,7 +3,8 @@
  * the value reads as null or DateTime.MinValue. Format stays Custom, and UpdateFormat turns
  * PickerFormat or CustomPattern into the CustomFormat string. SetToNullValue overrides that string
  * and SetToDateValue restores it, while the key and drop-down handlers switch between the two
- * states.
+ * states. EmptyStartDate chooses the date that Value holds while the control is empty, which is
+ * where the drop-down opens.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,11 @@
 		/// </summary>
 		private bool isNull;
 
+		/// <summary>
+		/// The date an empty control starts from, as assigned; null stands for the current time.
+		/// </summary>
+		private DateTime? emptyStartDate;
+
 		private string customFormatLiteral;
 
 		private DateTimePickerFormat pickerFormat = DateTimePickerFormat.Long;
@@ -103,6 +109,28 @@
 		}
 
 		public bool IsNullValue => isNull;
+
+		/// <summary>
+		/// The date at which the drop-down of an empty control opens, and which the control takes
+		/// when the drop-down closes without a choice. Null, the default, means the current time.
+		/// </summary>
+		public DateTime? EmptyStartDate
+		{
+			get
+			{
+				return emptyStartDate;
+			}
+			set
+			{
+				emptyStartDate = value;
+				// An empty control moves its hidden date at once and stays empty; a dated one
+				// keeps its value and uses the start date the next time it is cleared.
+				if (isNull)
+				{
+					Value = GetEmptyStartValue();
+				}
+			}
+		}
 
 		public DateTime DateValue
 		{
@@ -159,7 +187,8 @@
 		protected override void OnCloseUp(EventArgs e)
 		{
 			// Closing the drop-down with no mouse button held turns an empty control back into a
-			// dated one.
+			// dated one. Value then is the date picked in the calendar, or the start date from
+			// GetEmptyStartValue when nothing was picked.
 			if (MouseButtons == MouseButtons.None && isNull)
 			{
 				SetToDateValue();
@@ -241,10 +270,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the date that Value holds while the control is empty.
+		/// </summary>
+		private DateTime GetEmptyStartValue()
+		{
+			if (!emptyStartDate.HasValue)
+			{
+				return DateTime.Now;
+			}
+			// Value throws for a date outside MinDate and MaxDate, so a start date beyond either
+			// limit moves to that limit.
+			DateTime startDate = emptyStartDate.Value;
+			if (startDate < MinDate)
+			{
+				return MinDate;
+			}
+			if (startDate > MaxDate)
+			{
+				return MaxDate;
+			}
+			return startDate;
+		}
+
 		private void SetToNullValue()
 		{
 			isNull = true;
-			Value = DateTime.Now;
+			Value = GetEmptyStartValue();
 			// Quoting the literal makes each of its characters show as text rather than as a
 			// pattern letter; an empty literal falls back to a single space.
 			CustomFormat = (string.IsNullOrEmpty(customFormatLiteral) ? " " : ("'" + CustomFormatLiteral + "'"));
